Building the example scene fills TempGameManager's fields by name through reflection. If one of those fields is missing or cannot hold a GameObject, Build fails with a bare NullReferenceException or ArgumentException partway through. The error does not say which field is at fault, and the scene keeps the objects created so far. Field has the same problem when given a bad name. Build should check all the names it relies on before it creates anything, and report every missing one in a single clear error. Field should name the field it could not find.

Today Build creates the GameManager and the Player with its Control and Main Camera children. It then runs two loops. The first makes Level_1 to Level_16, and the second makes Env1 to Env4 and InstantiateEnv1 to InstantiateEnv4. Each object goes into the field that has the object's name, through typeof(TempGameManager).GetField(name).SetValue(manager, obj). The comment already admits the weak point: a missing field gives null, and SetValue then throws. Field has the same flaw, and ActiveNames goes through Field.

Take a TempGameManager that has no Level_7 field. Build first makes GameManager, Player, Control, Main Camera and Level_1 through Level_6, then creates Level_7. GetField("Level_7") returns null and the next call throws a NullReferenceException. The message names no field, and all those objects stay in the scene. If Level_3 were instead declared as a Transform, SetValue would throw an ArgumentException about conversion at the third level. That error is just as far from the cause. Field(manager, "Env5") and ActiveNames(manager, "Level_", 17) also end in a NullReferenceException, from the GetValue call inside Field.

I want the check to happen once, up front, and to cover every name Build will fill. Checking field by field inside the loops would still leave half a scene behind, and it would report only the first missing name. So Build starts with CheckFields. It builds the full list of wired names: Level_1 to Level_16, then Env1, InstantiateEnv1 and so on up to 4. It keeps the names for which no usable field exists, and throws one MissingFieldException that joins all of them. MissingFieldException fits better than a generic exception, because the error comes from the shape of a type. With Level_7 missing and Level_3 typed wrongly, the message lists "Level_3, Level_7" and no GameObject exists yet.

What counts as usable needs care so that nothing working today gets rejected. SetValue accepts any field whose type can take a GameObject, so I test FieldType.IsAssignableFrom(typeof(GameObject)) rather than an exact type match. A field typed as UnityEngine.Object still passes. GetField's default lookup also finds public static fields, and SetValue on a static field works today with the instance ignored, so I add no check on IsStatic. All of this lives in one helper, GameObjectField. It returns the FieldInfo, or null when there is no field that fits. CheckFields, the loops and Field all share it, so they agree on what is valid.

The loops and the check must produce the same names. If the check lists 16 levels and a loop makes 17, the check proves nothing. The bare 16 and 4 in the loop bounds therefore become LevelCount and EnvCount, and WiredFieldNames uses the same constants. The player positions array of 15 and the four skyboxes are not filled by name, so they keep their literal sizes. Inside the loops, the two-step reflection call becomes Assign(manager, obj). Assign looks up the field by the object's name and sets it. It no longer needs its own null handling, because CheckFields has already run. I rewrite the comment that warned about null leading to SetValue throwing, since after this change it would no longer be true.

Field keeps its signature and its result for every valid name, so Program and the tests see no difference. For an unknown name it now throws an ArgumentException whose message names the field and whose parameter name is name. For ActiveNames called with a count past the real fields, that exception replaces the NullReferenceException. Callers that pass correct names never reach either exception.

The edge cases stay small. With a complete TempGameManager, CheckFields finds nothing and Build runs exactly as before: the same objects in the same order, and the same inactive levels and environments. Env1Parent, Control, cameraObj, the positions and the skyboxes are set through ordinary field access and so never needed the check. The doc comment on Build gains a sentence about the new failure, and the imports gain System for the exception types and System.Reflection for FieldInfo.

A test should pin down three things. The first is that Build on the real TempGameManager still gives no active Level_ or Env names and one MeshCollider per environment. The second is that Field(manager, "Env5") throws an ArgumentException whose message contains "Env5". The third is that ActiveNames(manager, "Level_", 17) now fails with that same exception type. A test of the missing-field path would need a second manager type, which this helper does not take. So that path is best checked by reading CheckFields and its message.

Nothing here touches saved data or what TempGameManager does in Awake. The change only alters how loudly and how early a badly wired manager fails.

@@ -1,37 +1,46 @@
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 // Does Unity's part of loading the scene: builds what TempGameManager's public fields point to, with blank
 // placeholders for the levels, environments, prefabs, positions and skyboxes, and fills the fields by name.
 public static class ExampleScene
 {
+    // Build makes this many Level_ objects and this many Env/InstantiateEnv pairs, and checks the fields for them.
+    private const int LevelCount = 16;
+    private const int EnvCount = 4;
+
     /// <summary>
     /// Each call builds a fresh set of objects. The levels and environments start inactive, so only
-    /// what Awake turns on reads as active afterwards.
+    /// what Awake turns on reads as active afterwards. If TempGameManager lacks any field that is
+    /// filled by name, Build throws a MissingFieldException listing all of them before it creates
+    /// a single object.
     /// </summary>
     public static TempGameManager Build()
     {
+        CheckFields();
         TempGameManager manager = new GameObject("GameManager").AddComponent<TempGameManager>();
         GameObject player = new GameObject("Player");
         manager.Control = Child("Control", player);
         manager.cameraObj = Child("Main Camera", player);
-        for (int i = 1; i <= 16; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
             GameObject level = new GameObject("Level_" + i);
             level.SetActive(false);
-            // GetField needs a public field named exactly like the object, Level_1 to Level_16. A
-            // missing field gives null, and SetValue then throws.
-            typeof(TempGameManager).GetField(level.name).SetValue(manager, level);
+            // Each object goes into the public field named exactly like it, Level_1 to Level_16.
+            // CheckFields has already made sure that every such field exists.
+            Assign(manager, level);
         }
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= EnvCount; i++)
         {
             GameObject env = new GameObject("Env" + i);
             env.SetActive(false);
             Child("Ground", env).AddComponent<MeshCollider>();
-            typeof(TempGameManager).GetField(env.name).SetValue(manager, env);
+            Assign(manager, env);
             GameObject prefab = new GameObject("InstantiateEnv" + i);
             Child("Rock", prefab).AddComponent<MeshCollider>();
-            typeof(TempGameManager).GetField(prefab.name).SetValue(manager, prefab);
+            Assign(manager, prefab);
         }
         // This is set after the loop because Env1 is only filled in by the loop. For level 1,
         // copies land under Env1/Env1Parent.
@@ -53,7 +62,41 @@
 
     public static GameObject Field(TempGameManager manager, string name)
     {
-        return (GameObject)typeof(TempGameManager).GetField(name).GetValue(manager);
+        FieldInfo field = GameObjectField(name);
+        if (field == null)
+        {
+            throw new ArgumentException("TempGameManager has no public GameObject field named " + name, nameof(name));
+        }
+        return (GameObject)field.GetValue(manager);
+    }
+
+    // Every field name Build fills by reflection: Level_1 to Level_16, then Env1, InstantiateEnv1 and so on to 4.
+    private static string[] WiredFieldNames()
+    {
+        return Enumerable.Range(1, LevelCount).Select(i => "Level_" + i)
+            .Concat(Enumerable.Range(1, EnvCount).SelectMany(i => new[] { "Env" + i, "InstantiateEnv" + i }))
+            .ToArray();
+    }
+
+    private static void CheckFields()
+    {
+        string[] missing = WiredFieldNames().Where(name => GameObjectField(name) == null).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new MissingFieldException("TempGameManager needs public GameObject fields named " + string.Join(", ", missing));
+        }
+    }
+
+    // A public field that can hold a GameObject, or null when there is none by that name.
+    private static FieldInfo GameObjectField(string name)
+    {
+        FieldInfo field = typeof(TempGameManager).GetField(name);
+        return field != null && field.FieldType.IsAssignableFrom(typeof(GameObject)) ? field : null;
+    }
+
+    private static void Assign(TempGameManager manager, GameObject obj)
+    {
+        GameObjectField(obj.name).SetValue(manager, obj);
     }
 
     public static string[] ActiveNames(TempGameManager manager, string prefix, int count)
